Rolling back the incomplete training event ownership migration does nothing: the workload metric at ID 445 stays in WorkloadMetric. The schema version then says the metric is gone while the row is still there, and applying the migration again tries to add 445 a second time.

Rolling back should remove the metric. Applying the migration should also work on a database that still holds the row from an earlier rollback, ending with one row carrying the shipped values. If ID 445 holds a metric with a different type, module or creator, neither direction may delete it.

Down has an empty body today, and its own summary says that rolling back leaves row 445 in the table. So the migration is only half a migration: Up writes data and nothing takes it away. The migration runner will probably still mark the version as undone, which leaves its record and the table disagreeing about whether the metric exists.

The second half of the problem follows from the first. The ID is a fixed value, 445, and the comment on mId already admits that a repeated Up would try to add it a second time. If ID is the primary key, which is likely but still has to be checked, reapplying after a rollback fails on the duplicate. If it is not unique, the table ends up with two copies of the same metric, which is arguably worse because nobody is told.

Filling in Down alone would fix future rollbacks but not databases that were already rolled back with the empty body. Those still hold the row and would still trip over it on the next Up. I therefore want the same removal at the start of Up, before the On statement is issued and before the insert supplies the explicit ID. On a clean database that delete matches nothing, so a first run ends with the same inserted row as now.

Deleting by ID alone would be the shortest statement, and in Down it would nearly always be right. In Up it is too blunt. Suppose some other metric has ended up at 445: today the insert runs into it, whereas a blind delete would silently destroy it and put ours in its place. So the delete has to recognise our row, not just our number.

To recognise it I use three codes Up writes: "2" for QRecords as the metric type, "11" for Training as the module and "1" for Staff as the creator. I considered matching on the title or the condition text from Workload instead, but those are resource strings. They would need quoting inside a statement, their wording can change between builds, and the columns may be of a large text type that does not compare with a plain equals sign. Short codes have none of those drawbacks.

Since the insert and the delete must agree on these codes, I move them into private fields beside mId and have both read them. If they stayed literals in the array and were repeated in the SQL, a later correction to one would quietly stop the other from matching. The remaining codes in the array, including the second "11", stay as literals because the delete does not test them. Availability in particular looks like something an administrator might adjust, and a rollback should still remove the row after that.

With the row as Up writes it, rolling back under the present lines issues no statement at all, and 445 remains. Under the new lines Down sends DELETE FROM WorkloadMetric WHERE ID = 445 AND WorkloadMetricType = '2' AND ModuleKey = '11' AND CreatedByPersonID = '1', and the row goes. If the row was left by an older rollback, Up sends the same statement first and then inserts, so there is one row where today there would be a clash or a duplicate.

Take instead a row at 445 with type '2', creator '1' and module '7'. The module condition is false, so the delete affects no rows in either direction. Down leaves that metric in place, and Up goes on to the insert and meets the occupied ID just as it does now. That is the outcome I want, because a real conflict over the ID should stay visible instead of being resolved by data loss.

I send the delete through Database.ExecuteNonQuery with string.Format, the way Up already issues its On statement, so no new import or provider call is involved. The codes are quoted in the statement since they are held as strings; a numeric column converts them and a character column compares them directly. One thing needs checking: if other tables hold foreign keys to WorkloadMetric, the delete will probably be refused while such references exist. I would let that error surface, because removing a user's dependent records is not this migration's decision.

A test against a scratch database should pin down four cases: Up then Down leaves no row at 445; Up, Down, Up leaves exactly one; Up on a table already holding our leftover row succeeds and restores the shipped values, even if its availability had been altered; and a row at 445 with another module survives Down. The comments that describe an empty Down and a repeated insert become false with this change, as does the opening description of the codes as literals, so they are rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * Adds a workload metric for incomplete training event ownership to WorkloadMetric at ID 445. Up
- * issues the On statement from Constraints for mTableName, inserts thirteen columns in one call,
- * then issues the Off statement. The row's text parts come from Resources.Workload, and its
- * numeric codes are written as string literals.
+ * Adds a workload metric for incomplete training event ownership to WorkloadMetric at ID 445, and
+ * removes it again on rollback. Up clears a copy left by an earlier run, issues the On statement
+ * from Constraints for mTableName, inserts thirteen columns in one call, then issues the Off
+ * statement. Down deletes the same row. The row's text parts come from Resources.Workload. Its
+ * numeric codes are strings, and the three that help identify the row are private members.
  */
 using Velnozo.LorbeLia.DBMigrations.Resources;
 using Migrator.Framework;
@@ -20,6 +21,10 @@
 
         public override void Up()
         {
+            // A database rolled back while Down was still empty keeps the row. Clearing it here
+            // lets the insert use the ID again. A different metric at that ID is not touched.
+            DeleteOwnMetric();
+
             // Formatted with mTableName and executed before the insert, which supplies an explicit
             // ID.
             Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOn, mTableName));
@@ -51,9 +56,9 @@
                                     Workload.SIncompleteTrainingEventOwnershipCountElement,
                                     Workload.SIncompleteTrainingEventOwnershipTitle,
                                     Workload.SIncompleteTrainingEventOwnershipPersonFilter,
-                                    "2",    // QRecords
-                                    "11",   // Training
-                                    "1",    // Staff
+                                    mMetricType,
+                                    mModuleKey,
+                                    mCreatedByPersonID,
                                     Workload.SIncompleteTrainingEventOwnershipTooltip,
                                     "11",   // Training
                                     "4",    // Only in Dashboard
@@ -65,10 +70,30 @@
         }
 
         /// <summary>
-        /// Empty body, so rolling back leaves row 445 in the table.
+        /// Deletes the row that Up inserted. A row at the same ID with another type, module or
+        /// creator is left alone.
         /// </summary>
         public override void Down()
         {
+            DeleteOwnMetric();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the row at mId if it carries the codes that Up writes. Finding no such row is
+        /// not an error.
+        /// </summary>
+        private void DeleteOwnMetric()
+        {
+            Database.ExecuteNonQuery(string.Format(mDeleteSql,
+                                                   mTableName,
+                                                   mId,
+                                                   mMetricType,
+                                                   mModuleKey,
+                                                   mCreatedByPersonID));
         }
 
         #endregion
@@ -76,13 +101,33 @@
         #region Private Members
 
         /// <summary>
-        /// Target table, also the argument to both Constraints format calls.
+        /// Target table of the insert, the delete and both Constraints format calls.
         /// </summary>
         private string mTableName = "WorkloadMetric";
         /// <summary>
-        /// Key for the ID column. A repeated Up would try to add 445 a second time.
+        /// Key for the ID column, in the insert and in the delete.
         /// </summary>
         private int mId = 445;
+        /// <summary>
+        /// WorkloadMetricType code: QRecords.
+        /// </summary>
+        private string mMetricType = "2";
+        /// <summary>
+        /// ModuleKey code: Training.
+        /// </summary>
+        private string mModuleKey = "11";
+        /// <summary>
+        /// CreatedByPersonID code: Staff.
+        /// </summary>
+        private string mCreatedByPersonID = "1";
+        /// <summary>
+        /// Takes the table, the ID and then the three codes above, in that order.
+        /// </summary>
+        private string mDeleteSql =
+            "DELETE FROM {0} WHERE ID = {1}" +
+            " AND WorkloadMetricType = '{2}'" +
+            " AND ModuleKey = '{3}'" +
+            " AND CreatedByPersonID = '{4}'";
 
         #endregion
     }
